The over-due bills page spells out the same few things again and again. The report's query name is typed separately for the grid, the export and the print, its printed title is typed twice, and the source label for logged errors is assembled by hand in two places. Someone renaming the report or changing the label can easily miss a copy, leaving the outputs out of step. Each of these should be stated once. What the user sees, exports, prints or finds in the error log must stay the same, including a fresh query for every export and print.

The page has one job, which is to show, export and print a single report, yet the identity of that report is scattered through it. The literal "SumRptOverDueBills" is passed to GetSumReports in LoadData, in cmdExport_Click and in the print handler. The title "Over Due Bills" is written once in the RecordSetToExcel call and once in the ReportName assignment. Nothing ties these copies together, and the compiler has no opinion when one string differs from another.

The risk is easy to make concrete. If the report is renamed and the LoadData copy is updated but the print copy is forgotten, the grid binds the new report while printing still asks for the old one. What happens then depends on GetSumReports, which I would have to check, but no outcome is good: it is either a failure that appears only when someone prints, or a printout that disagrees with the screen. With one constant for the query name and one for the title, that partial update cannot happen.

A constant alone would still leave three identical calls on GetData, so I also want one small private method that performs the query. The three callers then say what they need, and the report name is used in exactly one place. The method must not hold on to its result. The comment in the export handler states that each export queries again instead of reusing the grid's rows, and printing does the same today. Keeping a table in a field would remove more work, but it would change what users export after the data moves on, so that is not on offer here.

The error label is the second repetition. Both LoadData and LoadDataThread build it from the type's full name, a colon and the current method's name, through a long expression. I want a helper that takes the method and does the joining. The trap is GetCurrentMethod: it reports whichever method calls it, so moving it into the helper would label every error with the helper's own name. The callers therefore keep calling it themselves and pass the result in, and a comment on the helper says why.

For an exception inside LoadData, the present expression yields "LanvoLor.PgeOverDueBills:LoadData", and for one in LoadDataThread it yields "LanvoLor.PgeOverDueBills:LoadDataThread". Under the new lines the argument is evaluated in the same two methods, and the helper joins the same parts, so both strings come out identical. Passing the names as literals would also work, but a later rename of either method would quietly make the label wrong, which is the very kind of drift I am trying to remove.

In LoadData the label also has to be computed before the lambda goes to BeginInvoke, because inside the lambda the current method would be the compiler's generated one. I keep the Src local where it is for that reason. The helper only reads the runtime type and the method it is given, so calling it from the worker thread is as safe as the inline expression. I leave the two logging calls themselves separate: one is queued on the grid's Dispatcher and the other runs directly, and that difference is deliberate enough that folding them together would hide it.

The dates carry a smaller redundancy. Convert.ToDateTime applied to DateTime.Now takes a DateTime and hands the same DateTime back, so it does nothing in any of its three uses. Dropping it leaves the export text alone: on 5 March 2024, with a culture whose date separator is a slash, both forms give "As On : 05/03/2024". In the print handler I keep two separate reads of DateTime.Now for the from and to dates, since sharing one value would be a change in what gets passed, however tiny.

The print handler sets five members of ReportProperties one statement at a time. An object initializer shows them as one description of the report and assigns them in the same order. The template name "RptSalesRegister" looks odd on an over-due bills page, but it may well be a shared layout, so I leave it exactly as it is. The printer object and the properties are still created before the query runs, so a failing query surfaces at the same point as now.

Nothing public needs to move. The UpdateDgCallback delegate and the parameterless constructor stay as they are, which matters because the dashboard viewer opens this page by setting its frame's source to the page's XAML path. The new members are all private. The summary comment at the top says the handlers call GetSumReports, which would now be only indirectly true, so it has to name the new method and still make clear that the query is repeated on the UI thread.

Tests here should pin outputs, not structure. With a stand-in for the data layer, opening the page, exporting and printing should each cause one query for "SumRptOverDueBills". Export and print should both carry the title "Over Due Bills", and the print properties should keep the template name and the empty additional info. Most valuable is a check that a failing query in LoadData logs a source ending in ":LoadData", because that is a result a careless version of the label helper would break.

@@ -2,8 +2,8 @@
  * Fetches the "SumRptOverDueBills" summary off the UI thread and shows it in the DgDisplay grid,
  * with buttons that export or print the data. LoadDataThread starts the fetch from the
  * constructor. LoadData then uses the grid's Dispatcher to bind the result, or to log any
- * exception, on the UI thread. The export and print handlers call GetSumReports again on the UI
- * thread and hand the fresh table to ExcelHelper or WindowsPrint.
+ * exception, on the UI thread. The export and print handlers call FetchOverDueBills, which runs
+ * the query again on the UI thread, and hand the fresh table to ExcelHelper or WindowsPrint.
  */
 using System;
 using System.Data;
@@ -17,7 +17,13 @@
     public partial class PgeOverDueBills : Page
     {
         public delegate void UpdateDgCallback(DataTable _Dt);
+        // The name the summary is queried by, shared by the grid, the export and the print.
+        private const string ReportKey = "SumRptOverDueBills";
+        // The heading the exported sheet and the printed report both carry.
+        private const string ReportTitle = "Over Due Bills";
+
         FetchData GetData = new FetchData();
+
         public PgeOverDueBills()
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
         {
             try
             {
-                DataTable LocalDt = GetData.GetSumReports("SumRptOverDueBills");
+                DataTable LocalDt = FetchOverDueBills();
                 // The binding has to happen on the grid's thread, so Invoke blocks the worker
                 // thread until SetDataSource finishes there.
                 DgDisplay.Dispatcher.Invoke(new UpdateDgCallback(this.SetDataSource), new object[] { LocalDt });
@@ -37,7 +43,7 @@
             {
                 // The source label is this type's full name, a colon, and "LoadData", taken before
                 // the lambda is queued.
-                string Src = this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name;
+                string Src = ErrSource(MethodInfo.GetCurrentMethod());
                 DgDisplay.Dispatcher.BeginInvoke(new Action(() => new HUtil().ErrLogger(ex.Message.ToString(), Src, true)));
             }
         }
@@ -61,8 +67,21 @@
             catch (Exception ex)
             {
                 // Only a failure to create or start the thread lands here.
-                hu.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name, true);
+                hu.ErrLogger(ex.Message.ToString(), ErrSource(MethodInfo.GetCurrentMethod()), true);
             }
+        }
+
+        private DataTable FetchOverDueBills()
+        {
+            // Nothing is kept between calls, so every caller gets the rows as they are now.
+            return GetData.GetSumReports(ReportKey);
+        }
+
+        private string ErrSource(MethodBase Method)
+        {
+            // The failing method passes itself in, because GetCurrentMethod called here would
+            // name ErrSource instead.
+            return this.GetType().FullName + ":" + Method.Name;
         }
 
         private void cmdExport_Click(object sender, RoutedEventArgs e)
@@ -72,23 +91,24 @@
 
             // Each export queries the report again instead of exporting the rows already in the
             // grid.
-            DataTable LocalDt = GetData.GetSumReports("SumRptOverDueBills");
-            string ExportPrmts = "As On : " + Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
-            ExcelHlpr.RecordSetToExcel(hu.ConvertToRecordset(LocalDt), HorizonMainClass.SftInfo.AppPath, "Book1.xls", "Over Due Bills", ExportPrmts, true);
+            DataTable LocalDt = FetchOverDueBills();
+            string ExportPrmts = "As On : " + DateTime.Now.ToString("dd/MM/yyyy");
+            ExcelHlpr.RecordSetToExcel(hu.ConvertToRecordset(LocalDt), HorizonMainClass.SftInfo.AppPath, "Book1.xls", ReportTitle, ExportPrmts, true);
         }
 
         private void cmdPrint_Click(object sender, RoutedEventArgs e)
         {
             WindowsPrint winPrint = new WindowsPrint();
-            DataStructs.ReportProperties rp = new DataStructs.ReportProperties();
-            rp.RptFromDate = Convert.ToDateTime(DateTime.Now);
-            rp.RptToDate = Convert.ToDateTime(DateTime.Now);
-            rp.ReportName = "Over Due Bills";
-            rp.ReportTemplateName = "RptSalesRegister";
-            rp.ReportAdditionalInfo = "";
+            DataStructs.ReportProperties rp = new DataStructs.ReportProperties
+            {
+                RptFromDate = DateTime.Now,
+                RptToDate = DateTime.Now,
+                ReportName = ReportTitle,
+                ReportTemplateName = "RptSalesRegister",
+                ReportAdditionalInfo = ""
+            };
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptOverDueBills");
-            winPrint.PrintDynamicReport(LocalDt, rp);
+            winPrint.PrintDynamicReport(FetchOverDueBills(), rp);
         }
     }
 }
